Recipe rows are judged one at a time, so naming the same item twice gets past the rules. Two output rows of one non-stacking item each pass, although making two at once is not allowed, and the limit of eight different things counts repeats as different. Repeated stations count towards their limit of eight too.

Rows naming the same item should be treated as their total, both when checked and when shipped, and a total too large to ship should be refused. Repeats stay legal where that total is, but the book's warning should mention repeated items. Recipes without repeats must behave exactly as now.

The weakness is that a recipe's lists are read as rows, while the rules they are checked against are about items and stations. A designer can name the same item in two rows, and nothing adds those rows up. Each one is checked alone, counted alone, and turned into its own ItemStack.

The clearest failure is on the output side. The comment there says that more than one of an item that does not stack cannot be made at once, but the condition is output.quantity > 1, which only sees the row in hand. Take a non-stacking sword written as two output rows of quantity 1. Under the present lines each row gives 1 > 1, which is false, so the recipe passes and ToStacks produces two stacks of one sword. Written as one row of quantity 2, the same recipe is refused. The answer should not depend on how the rows are typed.

The count limit errs the other way. ValidateIngredients refuses a list when list.Count exceeds 8 and says it uses that many "different things". Nine input rows where two name the same ore are refused with "uses 9 different things; the most is 8.", yet only eight things are named. The present comment admits that a repeated item counts twice, but the message a designer reads is simply wrong for such a list.

Shipping has the same gap. ToStacks allocates one slot per row, so ore 2 and ore 3 become two stacks with the same item id, one of 2 and one of 3. Whether the crafting code adds those up is something I still have to check. If it tests each stack against the bag separately, a character holding 3 ore would probably satisfy both tests while the recipe means 5. Producing a single stack of 5 removes the question, because the definition then says what the designer wrote in total.

I considered refusing repeated items outright. It would be shorter, but it would turn books that are legal today into books that cannot ship, including harmless ones where a stackable item happens to be split over two rows. Adding the rows together keeps those valid and gives them their obvious meaning. The only repeated items newly refused are outputs that break the existing stacking rule, and totals that cannot be represented.

That second case comes from the adding itself. Quantities are ints, and two rows of 2,000,000,000 each are individually fine. Summed in an int they would wrap to -294,967,296. I therefore sum in a long, which gives 4,000,000,000, and validation refuses anything above int.MaxValue with a message naming the total and the limit. After that check the cast back to int in ToStacks is safe for a validated row. A single row can never trip it, since its own quantity already fits.

I put that total check after the loop over individual rows, not inside it. By then every row has an item, a quantity of at least 1 and an assigned id, so the sum has no negative parts and the message can safely read the item's key. It also means a list with a simpler fault, such as a quantity of 0 in a later row, still hears about that fault first.

For deciding that two rows name the same item I compare the assets, not their ids. The count check runs before the ids are checked, and several items that have not been assigned an id could all share the same unassigned value. Comparing ids there would fold different items into one and let an oversized list through. Comparing assets is right at every stage, and using the same comparison in the count, the total and the shipped stacks keeps them in agreement.

Empty slots need a deliberate choice in the count. If all of them were treated as one repeated nothing, a list of nine empty rows would stop reporting nine things and report an empty slot instead. I count each empty slot separately, so lists with no real repeats reach the same count as before and the checks keep their order. The same holds for the station count.

Stations belong to the same problem because their limit also reads the raw list length. Nine slots with one station ticked twice say "is made at 9 stations; the most is 8.", while only eight stations are named. Counting different stations gives 8 and lets the recipe through to the per-slot checks. Nine different stations still give 9 and are refused with the same words.

The merged stacks keep the order in which items first appear. That matters for outputs, because the first row is what the recipe is called, according to its tooltip. Bronze 2, slag 1, bronze 1 ships as bronze 3 then slag 1, so the leading item does not move. I also extend the tooltips on both ingredient lists, since a designer filling in rows should know that they add up.

A repeated item that is legal may still be a slip, perhaps a row duplicated and then not changed. Warn already exists for things that are legal but probably not meant, so it is the right place to mention it. I report it only after the existing message about recipes made at no station, so a book that gets that message today gets the same one. The helper accepts a null list because a warning may be asked for on a book that has not passed validation. I leave repeated stations out of the warning, as ticking one twice changes no amount.

Compatibility looks good. The public methods keep their signatures, and the registry walks book.Recipes and works by key, neither of which changes. For a list without repeats, the total of an item equals its single quantity and the count equals the list length, so the results and message texts come out as before. The work is quadratic in the length of a list, which is not a concern for hand-written rows, and it avoids building dictionaries for a handful of entries.

Tests should pin the sword case as one row of 2 and as two rows of 1, expecting the same refusal, "makes 2 of" the item's key. They should also pin ore 2 plus ore 3 becoming one stack of 5, nine rows naming eight items passing while nine items fail, and the oversized total being refused for inputs. For stations, nine slots naming eight should pass. A last pair should show Warn mentioning a repeated stackable item and staying null for a book with stations and no repeats.

@@ -27,10 +27,10 @@
             [Tooltip("The level in that skill a character needs to make it. 1 refuses nobody and still puts the recipe at the top of the skill's compendium page.")]
             public int level = 1;
 
-            [Tooltip("What the craft uses up.")]
+            [Tooltip("What the craft uses up. Rows naming the same item are added together.")]
             public List<Ingredient> inputs = new List<Ingredient>();
 
-            [Tooltip("What the craft makes. Usually one row; the first row is what the recipe is called.")]
+            [Tooltip("What the craft makes. Usually one row; the first row is what the recipe is called. Rows naming the same item are added together.")]
             public List<Ingredient> outputs = new List<Ingredient>();
 
             [Tooltip("Experience paid in the skill, per craft. The server's alone: the client is never told it, so the recipe window cannot show it.")]
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// What is worth saying about a book that is legal but probably not what was meant:
-        /// an empty book, or recipes made at no station. Null if there is nothing to say.
+        /// an empty book, recipes made at no station, or recipes naming one item in several
+        /// rows. Null if there is nothing to say.
         /// </summary>
         public string Warn()
         {
@@ -106,6 +107,21 @@
             {
                 return "has " + idle + " recipe(s) made at no station, which nobody can make. That is allowed " +
                        "while a station is still to be built.";
+            }
+
+            int repeating = 0;
+            foreach (Recipe recipe in recipes)
+            {
+                if (recipe != null && (HasRepeatedItem(recipe.inputs) || HasRepeatedItem(recipe.outputs)))
+                {
+                    repeating++;
+                }
+            }
+
+            if (repeating != 0)
+            {
+                return "has " + repeating + " recipe(s) naming the same item in more than one row. Those rows are " +
+                       "added together; one row with the total says the same thing.";
             }
 
             return null;
@@ -190,20 +206,24 @@
                 return makes;
             }
 
-            // More than one of an item that does not stack cannot be made at once.
+            // More than one of an item that does not stack cannot be made at once, whether one
+            // row asks for it or several rows add up to it.
             foreach (Ingredient output in recipe.outputs)
             {
-                if (output.quantity > 1 && !Stacks(output.item))
-                {
-                    return "makes " + output.quantity + " of '" + output.item.Key + "', which does not stack. Make one, or make the item stackable.";
+                long made = TotalOf(recipe.outputs, output.item);
+                if (made > 1 && !Stacks(output.item))
+                {
+                    return "makes " + made + " of '" + output.item.Key + "', which does not stack. Make one, or make the item stackable.";
                 }
             }
 
             if (recipe.madeAt != null)
             {
-                if (recipe.madeAt.Count > 8)
-                {
-                    return "is made at " + recipe.madeAt.Count + " stations; the most is " + 8 + '.';
+                // A station ticked twice is still one station, so it counts once.
+                int stationCount = CountStations(recipe.madeAt);
+                if (stationCount > 8)
+                {
+                    return "is made at " + stationCount + " stations; the most is " + 8 + '.';
                 }
 
                 foreach (CraftingDefAsset station in recipe.madeAt)
@@ -233,10 +253,11 @@
                 return verb == "uses" ? "uses nothing. A recipe takes at least one thing." : "makes nothing. A recipe makes at least one thing.";
             }
 
-            // At most 8 distinct rows per list; the same item in two rows counts twice.
-            if (list.Count > 8)
-            {
-                return verb + ' ' + list.Count + " different things; the most is " + 8 + '.';
+            // At most 8 different items per list; the same item in two rows counts once.
+            int itemCount = CountItems(list);
+            if (itemCount > 8)
+            {
+                return verb + ' ' + itemCount + " different things; the most is " + 8 + '.';
             }
 
             foreach (Ingredient ingredient in list)
@@ -257,7 +278,99 @@
                 }
             }
 
+            // Checked once every row is known to be sound, so the totals add up only real
+            // quantities of real items.
+            foreach (Ingredient ingredient in list)
+            {
+                long total = TotalOf(list, ingredient.item);
+                if (total > int.MaxValue)
+                {
+                    return verb + ' ' + total + " of '" + ingredient.item.Key + "' across its rows; the most is " + int.MaxValue + '.';
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// How many of an item a list names, over all of its rows. A long, because rows that
+        /// each fit an int may not fit one together.
+        /// </summary>
+        private static long TotalOf(List<Ingredient> list, ItemDefAsset item)
+        {
+            long total = 0;
+            foreach (Ingredient ingredient in list)
+            {
+                if (ingredient.item == item)
+                {
+                    total += ingredient.quantity;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Whether an earlier row already names this row's item. Compared by asset, since
+        /// items may not have ids yet. An empty slot repeats nothing.
+        /// </summary>
+        private static bool IsRepeatedItem(List<Ingredient> list, int index)
+        {
+            ItemDefAsset item = list[index].item;
+            if (item == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                if (list[i].item == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How many different items a list names. Each empty slot counts as one.
+        /// </summary>
+        private static int CountItems(List<Ingredient> list)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsRepeatedItem(list, i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool HasRepeatedItem(List<Ingredient> list)
+        {
+            return list != null && CountItems(list) != list.Count;
+        }
+
+        /// <summary>
+        /// How many different stations a list names. Each empty slot counts as one.
+        /// </summary>
+        private static int CountStations(List<CraftingDefAsset> list)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // IndexOf finds the first slot holding the station, so later ones are repeats.
+                if (list[i] == null || list.IndexOf(list[i]) == i)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -315,13 +428,21 @@
 
         private static ItemStack[] ToStacks(List<Ingredient> list)
         {
-            ItemStack[] stacks = new ItemStack[list.Count];
+            // One stack per item, in the order the items first appear, so the first output is
+            // still the one the recipe is called after.
+            List<ItemStack> stacks = new List<ItemStack>();
             for (int i = 0; i < list.Count; i++)
             {
-                stacks[i] = ItemStack.Of(list[i].item.Id, list[i].quantity);
-            }
-
-            return stacks;
+                if (IsRepeatedItem(list, i))
+                {
+                    continue;
+                }
+
+                // The total fits an int: ValidateIngredients refuses a larger one.
+                stacks.Add(ItemStack.Of(list[i].item.Id, (int)TotalOf(list, list[i].item)));
+            }
+
+            return stacks.ToArray();
         }
     }
 }
